The button that shows the entered sum beside the commission always draws the divider and a second figure for an ordinary payment, even when no commission has been supplied. The customer then sees a divider with nothing meaningful after it, or a figure nobody has calculated, which is misleading on a payment screen. When the commission is not known, the button should show the entered sum alone, with no divider and no second figure. A commission of zero is a real answer and must still be shown. Rest payments and buttons with a known commission must look as they do now.

PayCommission is declared as a nullable decimal, so the component already admits a state in which there is no commission figure. The rendering ignores that state. After the span with the entered sum, it unconditionally adds the markup for sum-separator, then opens a second span and fills it with ToMoneyString(PayCommission, "C2"). Nothing on that path asks whether PayCommission has a value, so the two-figure layout appears even when there is only one figure to show.

What lands in the second span for a null depends on ToMoneyString, whose handling of null still has to be checked. It probably gives either an empty text or a formatted zero. Neither is right here. An empty text leaves the divider dangling after the sum, and a formatted zero tells the customer that the payment carries no commission when nobody has established that. I therefore don't want to settle this by changing the formatter. It is probably shared with other screens, and it could not remove the divider anyway, because the divider is separate markup in this component.

The fix belongs where the second figure is drawn. The divider exists only to part two figures, so it and the commission span have to appear or vanish together, under one condition. I give that condition a name, HasCommission, next to the parameter it reads. Hiding only the span would leave the stray divider, and hiding only the divider would leave an empty or invented figure, so a single block around both is the smallest change that is correct. Another way would be to render both always and hide them through a state class, but that needs a matching style rule elsewhere and still puts the wrong text into the page.

Zero needs care. It is tempting to treat zero and null alike and show the commission only when it is above zero, but they say different things to the customer. Zero is a known answer, that nothing is charged on top, and it is displayed today. Testing HasValue keeps it displayed, whereas a greater-than-zero test would quietly take that information away. I write this distinction down beside the parameter, since it is the sort of thing a later cleanup could easily blur.

Take an entered sum of 500 and a PayCommission of null. Under the present lines the content is the span with the formatted 500, then the sum-separator div, then a commisson-sum span holding whatever the formatter returns for null. Under the new lines it is the span with the formatted 500 and nothing after it. With the same sum and a PayCommission of 0, or of 15, HasCommission is true, and both versions produce the sum, the divider and the formatted commission, using the same calls in the same order.

Rest mode needs no new logic. The IsRest check comes first and renders a translated text with no amounts at all, so whether a commission is present never matters there; I only extend the comment to say so. The sequence numbers 17 to 21 stay as they are inside the new condition. Blazor expects fixed numbers per source position and copes with gaps, so when a commission arrives later on a button that is already on screen, the divider and the span are simply inserted after the sum. The class name commisson-sum keeps its spelling, because a stylesheet probably relies on it. ServiceCard opens this component, and its use compiles unchanged because the parameter keeps its name and type; the only difference it can notice is the missing divider and figure when it passes no commission.

Tests should render the component with an entered sum and pin four cases: a null commission gives neither sum-separator nor commisson-sum, zero gives both, a positive value gives both, and IsRest gives the translated text alone with or without a commission. A fifth worthwhile case goes from null to a value on a second render and checks that the divider and the figure then appear. How the lone sum sits in the button still has to be checked on screen, since the container's styling may assume two figures.

@@ -1,8 +1,9 @@
 /*
  * Extends the amount button to show the entered sum next to the commission, with a divider between
- * them. For a rest payment it shows a single translated text instead. It reuses IsHilighted and
- * IsRest from UserMoneyInputButton and adds PayCommission as the second figure. Unlike the base,
- * it passes Disabled on to MainButton.
+ * them. While the commission is not known, the entered sum stands alone, with neither divider nor
+ * second figure. For a rest payment it shows a single translated text instead. It reuses
+ * IsHilighted and IsRest from UserMoneyInputButton and adds PayCommission as the second figure.
+ * Unlike the base, it passes Disabled on to MainButton.
  */
 using Galdelin.Kiosk.App.BlazorApp.Components.GlobalComponents.Translator;
 using Galdelin.Kiosk.CommonExtentions.Format;
@@ -13,8 +14,13 @@
 {
     public class UserMoneyInputWithCommissionButton : UserMoneyInputButton
     {
+        // Null means that the commission is not known. Zero is a known commission: it tells the
+        // customer that nothing is charged on top, so it is shown like any other figure.
         [Parameter]
         public decimal? PayCommission { get; set; }
+
+        // Decides on the divider and the commission together; one makes no sense without the other.
+        private bool HasCommission => PayCommission.HasValue;
 
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
@@ -34,6 +40,7 @@
                 __builder2.AddAttribute(9, "b-8guntta8sn");
                 // In rest mode no amounts are rendered at all. The translated text takes the
                 // pay-sum class, so it sits in the slot where the amount would otherwise appear.
+                // This holds whether or not a commission is known.
                 if (IsRest)
                 {
                     __builder2.OpenComponent<Galdelin.Kiosk.App.BlazorApp.Components.GlobalComponents.Translator.Translate>(10);
@@ -48,12 +55,17 @@
                     __builder2.AddAttribute(15, "b-8guntta8sn");
                     __builder2.AddContent(16, Galdelin.Kiosk.CommonExtentions.Format.ToStringHelper.ToMoneyString(UserMoneyInput, "C2"));
                     __builder2.CloseElement();
-                    __builder2.AddMarkupContent(17, "\n                    <div class=\"sum-separator\" b-8guntta8sn></div>\n                    ");
-                    __builder2.OpenElement(18, "span");
-                    __builder2.AddAttribute(19, "class", "commisson-sum");
-                    __builder2.AddAttribute(20, "b-8guntta8sn");
-                    __builder2.AddContent(21, Galdelin.Kiosk.CommonExtentions.Format.ToStringHelper.ToMoneyString(PayCommission, "C2"));
-                    __builder2.CloseElement();
+                    // Without a known commission there is no second figure, and so nothing for the
+                    // divider to separate: the entered sum is then the only content.
+                    if (HasCommission)
+                    {
+                        __builder2.AddMarkupContent(17, "\n                    <div class=\"sum-separator\" b-8guntta8sn></div>\n                    ");
+                        __builder2.OpenElement(18, "span");
+                        __builder2.AddAttribute(19, "class", "commisson-sum");
+                        __builder2.AddAttribute(20, "b-8guntta8sn");
+                        __builder2.AddContent(21, Galdelin.Kiosk.CommonExtentions.Format.ToStringHelper.ToMoneyString(PayCommission, "C2"));
+                        __builder2.CloseElement();
+                    }
                 }
                 __builder2.CloseElement();
             }
